When an invite poll fails, for example because the server is down or returns errors, the poller logs the exception and tries again 30 seconds later, forever, at the same rate. During a long outage every client keeps hitting the server twice a minute and the log fills with the same exception. Repeated failures should make the poller back off progressively, up to a ceiling of a few minutes. The first retry should still come after 30 seconds. Any successful poll, or a newly received invite code, should bring back the normal prompt schedule.

The poller keeps a single static deadline, `nextPollAtUnscaledTime`. `Update` compares it against `Time.unscaledTime`. When the deadline passes, it sets the deadline to `float.MaxValue` so that only one request is in flight. It then hands the request to the background worker. Three callbacks can reschedule. The success callback uses the server's suggested delay, clamped below by `MinSecondsBetweenPolls`. The same callback stops polling entirely when the database is missing or no invite can be received. The error callback logs the exception and sets the deadline to `Time.unscaledTime + 30f`.

That last line is the weakness. The error path has no memory, so the tenth failure in a row is treated like the first. Suppose the server is unreachable for ten minutes while the device itself reports connectivity, which is exactly the case the reachability check can't catch. Then the client makes roughly twenty doomed requests and logs twenty identical exceptions. Multiplied across every client sitting on a menu pane with this component, that is steady load on a server that is already struggling. Nothing in the present code ever slows it down.

My fix is to count consecutive failed polls and derive the retry delay from that count. The base delay is the existing 30 seconds, which then doubles and is capped at 300 seconds. That gives 30, 60, 120, 240, then 300 seconds for every further failure. In the ten-minute outage example, failed attempts land at about 30, 90, 210 and 450 seconds. The next attempt comes around 750 seconds and succeeds. That is four or five requests instead of about twenty, and the client still recovers within a few minutes of the server coming back.

The counter is static, like `nextPollAtUnscaledTime`. The doc comment on that field says the schedule is shared by every instance and by `PollSoon`, and the failure history is part of that schedule. If one pane's instance backed off while another started from scratch, two instances could alternate and defeat the point. The callbacks touch `Time.unscaledTime` and invoke a `UnityEvent`, so they probably run on the main thread. A plain static int is then enough, with no locking.

The counter changes in three places. First, the success callback resets it at the top, before the `data != null` check. Both outcomes there mean the request path worked: either the server answered, or the background task found there was nothing to ask. A completed poll ends the run of failures either way. Second, the error callback increments it and computes the new delay from it. Third, the completion of `handleReceivedInviteShortCode` resets it. That path already forces an immediate poll by setting the deadline to zero, because a freshly received code should be uploaded as soon as possible so the player gets their reward. If that upload then failed while the counter still held an old long run, the retry would wait five minutes. Resetting there means a new code gets a 30-second retry, matching today's behaviour for the case that matters most to the player.

I leave `PollSoon` alone. It already takes the minimum of the current deadline and two seconds from now, so it overrides any backoff delay in time. It is called from `OnEnable`, and another part of the program calls it directly. Those are explicit requests, and they already get their prompt poll. Whether the counter should also reset there is debatable. Keeping the count means that reopening a pane during an outage still backs off after one extra attempt rather than starting the ladder again, which seems right. It also keeps `PollSoon`'s documented contract exactly as it is.

The no-network branch is also untouched. When `Application.internetReachability` reports `NotReachable`, the code retries in 3 seconds without making any request. That costs the server nothing, and the quick recheck is what lets polling resume promptly once the device reconnects. It is not a failed poll, so it neither increments nor resets the counter. A stretch offline in the middle of a failure run leaves the count where it was, which is fine because the outage has not been shown to be over.

For the delay computation I use a small static helper that takes the failure count. I considered computing it inline in the error lambda with `Mathf.Pow`, but a named function with a doc comment stating the resulting sequence is easier to check. It also keeps the lambda as short as it is today. The helper returns the base for counts of one or less. Otherwise it multiplies the base by `1 << doublings`, where the doublings are clamped to 16 before shifting. That clamp matters in a very long outage: the count keeps growing, and without it the shift would overflow an int after 31 doublings and produce a negative delay. With 16 doublings the product is far above the cap, and `Mathf.Min` brings it back to 300.

I also considered adding random jitter to spread clients out after a shared outage. Jitter would change the first retry from exactly 30 seconds to something around it, and the task explicitly keeps that first step as it is. The doubling already spreads clients somewhat, because their failure counts depend on when each one started polling. I leave jitter out.

The two new constants sit next to `MinSecondsBetweenPolls`, so all the timing knobs are together. The literal `30f` in the error callback disappears into `FailedPollRetryBaseSeconds`. The exception is still logged on every failure exactly as now. Fewer failures are attempted, so fewer are logged, but each one is still reported. The `float.MaxValue` guard against overlapping requests is unaffected, because the error callback overwrites it just as before.

Nothing visible to callers changes. `PollSoon`, `validInviteShortCodeRegex` and `ReceivedNewInvites` keep their names and behaviour. The component is still added with `AddComponent<PollForInvites>()` the same way. The server protocol is untouched, since only the client's own timing between requests changes, and nothing stored in the database changes.

A test should pin down the delay sequence. For counts 1 through 6 the helper should return 30, 60, 120, 240, 300 and 300. A very large count such as 1000 should still return 300, which guards the overflow clamp. A behavioural test should drive the callbacks in order: two failures, then a success, then a failure. The last retry should be scheduled 30 seconds out, not 120. It should also check that a stored short code followed by a failed poll retries after 30 seconds even after a long failure run.

@@ -23,6 +23,16 @@
     public static Regex validInviteShortCodeRegex = new Regex(@"\A[a-zA-Z0-9\-_]{4,16}\Z");
 
     const float MinSecondsBetweenPolls = 10f;
+    /// <summary>
+    /// Delay before retrying after the first failed poll. Each further consecutive failure doubles
+    /// it, up to <see cref="FailedPollRetryMaxSeconds"/>.
+    /// </summary>
+    const float FailedPollRetryBaseSeconds = 30f;
+    /// <summary>
+    /// Upper bound on the retry delay after repeated failed polls, so a long outage still gets
+    /// retried every few minutes without hammering the server.
+    /// </summary>
+    const float FailedPollRetryMaxSeconds = 300f;
     public UnityEvent ReceivedNewInvites;
 
     MenuPaneBase menuPane;
@@ -30,6 +40,11 @@
     /// Static, so the schedule is shared by every instance and by PollSoon.
     /// </summary>
     static float nextPollAtUnscaledTime = 0f;
+    /// <summary>
+    /// Number of polls in a row that ended in an exception. Static for the same reason as the
+    /// schedule above; reset whenever a poll completes or a new short code is received.
+    /// </summary>
+    static int consecutiveFailedPolls = 0;
 
     void Start()
     {
@@ -74,6 +89,9 @@
                 },
                 data =>
                 {
+                    // The request path worked, so any earlier run of failures is over
+                    consecutiveFailedPolls = 0;
+
                     if (data != null)
                     {
                         // The server's delay is honoured but never below 10 seconds.
@@ -92,10 +110,27 @@
                 ex =>
                 {
                     Debug.LogException(ex);
-                    nextPollAtUnscaledTime = Time.unscaledTime + 30f;
+                    // Back off progressively while failures keep happening
+                    consecutiveFailedPolls++;
+                    nextPollAtUnscaledTime = Time.unscaledTime + SecondsUntilRetryAfterFailedPolls(consecutiveFailedPolls);
                 },
                 menuPane.ExitEvent);
         }
+    }
+
+    /// <summary>
+    /// Gives 30, 60, 120, 240, then 300 seconds for every failure after that.
+    /// </summary>
+    static float SecondsUntilRetryAfterFailedPolls(int failedPolls)
+    {
+        if (failedPolls <= 1)
+        {
+            return FailedPollRetryBaseSeconds;
+        }
+
+        // Clamp the exponent so the shift can't overflow during a very long outage
+        int doublings = Mathf.Min(failedPolls - 1, 16);
+        return Mathf.Min(FailedPollRetryMaxSeconds, FailedPollRetryBaseSeconds * (1 << doublings));
     }
 
     float IssuePollRequest_CallOnBackgroundThread(out int receivedCount)
@@ -125,6 +160,8 @@
             }, () => {
                 // Upload it ASAP so the player can get their reward in case they just want to play the game
                 nextPollAtUnscaledTime = 0f;
+                // A fresh code deserves prompt retries even if earlier polls kept failing
+                consecutiveFailedPolls = 0;
             }, null, null);
         }
     }
